A tab view switches tabs but never remembers which one is selected. Outside code cannot ask for the current tab, hears nothing when the player clicks a different one, and has no way to move to the next or previous tab. Show always goes back to the first tab. We want the view to report its selected index (-1 when none), notify listeners when that changes, including on hide just before Hidden, and step forwards and backwards, wrapping round and skipping empty entries. Reopening on the last used tab should be an inspector option, off by default.

SetTabSelected treats the chosen index as something to use once and forget. It looks up tabs[tabIndex] into a local activeTab, sets IsActive to false on every other tab, sets it to true on the chosen one and returns. Hide does a similar sweep, setting every tab to inactive. Neither leaves any record behind, so once the call is over the view itself cannot say which tab it is showing.

That gap shows up in three ways. Code outside cannot ask for the current tab. It cannot learn that a click has moved the selection, because the only view-level event beside the tab list is Hidden. And Show can only call ShowTab(0), because there is no earlier index to go back to. I know of a loader that holds a tabIndex of its own and passes it to ShowTab and SetTabSelected; a copy like that probably goes stale as soon as the player clicks a tab button.

So the root need is one stored index inside the view, and the rest follows from it. I add selectedTabIndex, which starts at NoTab, meaning -1, with a read-only SelectedTabIndex property over it. Reading, notifying, stepping and reopening can then all lean on the same value rather than each working it out again.

One alternative is to let Tab expose its active flag and have the view search the list for the active one. I decide against it. The flag belongs to each tab separately, nothing ties it to there being exactly one, and a search gives no natural moment at which to announce a change. An index held by the view is simpler, and it is also the unit callers already speak in.

Both sweeps move into one private method, ApplySelection, which takes either a real index or NoTab. SetTabSelected keeps its null check and its handling of negative indices and then hands over; Hide passes NoTab. With a single path, the index cannot be updated in one place and forgotten in the other. The order inside stays as it is today: the other tabs are deactivated first, then the chosen one is activated.

The moment at which the index is written needs care, because tabs run onActivated and onDeactivated delegates while the switch is under way, and such a delegate may itself select a tab. If I write the index at the very end, an onActivated delegate that moves from tab 1 to tab 2 has its 2 overwritten by the outer call's 1, although tab 2 is the one activated last. If I write it at the very start, a delegate that selects something during deactivation leaves its own index behind, although the outer call goes on to activate its tab afterwards. Writing it between the two steps gives the index of the tab activated last in both cases.

That position also has a meaning that is easy to explain: onDeactivated delegates still read the old selection and onActivated delegates read the new one. The notification comes after the switch, and only if the index really changed and is still the one this call wrote. When an onActivated delegate has already moved on, the inner call has raised the event and the outer one stays quiet.

For the event I use a plain Action, SelectionChanged, sent with SendEvent just as Hidden is. A version carrying the index would save listeners one property read, but it could also hand them a number that is already out of date if an earlier listener selects something else. Reading SelectedTabIndex in the handler always gives the current value.

Take a view with three tabs where tab 1 is selected first. Today SetTabSelected(1) activates tab 1 and returns true, and no trace of the 1 remains. With the new code it activates tab 1 in the same order and returns true, SelectedTabIndex goes from -1 to 1, and SelectionChanged fires once. A second SetTabSelected(1) assigns the tabs again as it does now but raises nothing, since the index is unchanged. SetTabSelected(-1) still changes nothing and returns true, so the index stays at 1.

Now call Hide and then Show on that view. Today Show runs ShowTab(0), so the player lands on the first tab whatever they were looking at before. With the new code Hide deactivates the object, then the tabs, sets the index back to -1, raises SelectionChanged and then Hidden. A second field, lastTabIndex, keeps the 1. With reopenLastTab off, Show still passes 0; with it on, Show passes 1. The option is off by default because existing screens may count on starting at the first tab. lastTabIndex begins at 0, so even with the option on, a view that has never had a selection opens on the first tab.

Putting SelectionChanged before Hidden is deliberate. A Hidden listener may well unload the view; the loader I mentioned attaches a method called UnloadFriends to it. Anyone interested in the selection should hear about it while the view is still whole, and Hidden stays the last thing Hide does. Hiding a view that has nothing selected raises only Hidden.

Stepping uses SelectNextTab and SelectPreviousTab, both built on StepSelection. It wraps: with three tabs and index 2 selected, going forward computes (2 + 1 + 3) % 3 and gives 0, while going back from 0 gives (0 - 1 + 3) % 3, which is 2. With nothing selected, forward begins at the first tab and backward at the last. Null entries are skipped, because SetTabSelected refuses them with false and a step would otherwise get stuck in front of one. If the walk comes back to the selected index, or the list is empty, the step returns false and touches nothing. I prefer wrapping to stopping at the ends, since a shoulder button or a hotkey that goes dead at the last tab usually feels broken. Like SetTabSelected, stepping does not show the game object, so on a hidden view it selects a tab without making the view appear.

Existing callers need no changes: SetTabSelected, ShowTab, Show and Hide keep their signatures, and nobody has to subscribe to the new event. The extra serialized bool should simply load as false in prefabs saved before it existed. The opening comment gains a mention of the stored selection, and the comment in Hide now names both events in the order they are raised.

Tests should pin down the index after a selection, after a repeated selection, after a negative index and after Hide, together with how many times SelectionChanged fires in each case. Two delegate cases matter most: one that selects another tab from onActivated and one that does so from onDeactivated, each checked against the tab activated last. Beyond that I would cover stepping across both ends, over a null entry and in a view with a single tab, the order of SelectionChanged and Hidden, and Show after Hide with the reopening option both on and off.

@@ -3,7 +3,8 @@
  * an index is selected. An active tab shows its objects and disables its button. Each tab runs its
  * onActivated or onDeactivated delegates on its first assignment and whenever its state changes.
  * Init subscribes each tab once and is also called lazily from public entry points, so selection
- * works even before Awake runs.
+ * works even before Awake runs. The view keeps the index of the selected tab, reports changes to it
+ * through SelectionChanged, and can step between tabs or reopen on the one selected last.
  */
 using UnityEngine;
 using System;
@@ -95,7 +96,29 @@
 		[SerializeField]
 		private List<Tab> tabs = new List<Tab>();
 		
+		// Makes Show return to the tab selected last instead of the first one.
+		[SerializeField]
+		private bool reopenLastTab = false;
+		
+		private const int NoTab = -1;
+		
+		private int selectedTabIndex = NoTab;
+		private int lastTabIndex = 0;
+		
 		public event Action Hidden;
+		
+		/// <summary>
+		/// Raised after the tabs have switched; when Hide clears the selection, before Hidden.
+		/// </summary>
+		public event Action SelectionChanged;
+		
+		/// <summary>
+		/// Index of the selected tab, or -1 while nothing is selected.
+		/// </summary>
+		public int SelectedTabIndex
+		{
+			get { return selectedTabIndex; }
+		}
 		
 		private void Init()
 		{
@@ -131,6 +154,29 @@
 
 				tab.Clicked -= OnTabClicked;
 			}
+		}
+		
+		private void ApplySelection(int tabIndex)
+		{
+			Tab activeTab = tabIndex == NoTab ? null : tabs[tabIndex];
+			foreach (var tab in tabs)
+			{
+				if (tab != null && tab != activeTab)
+					tab.IsActive = false;
+			}
+
+			// Written between the two steps, so that the index names the tab activated last even if
+			// a delegate selects another tab during the switch.
+			bool isChanged = selectedTabIndex != tabIndex;
+			selectedTabIndex = tabIndex;
+			if (activeTab != null)
+			{
+				lastTabIndex = tabIndex;
+				activeTab.IsActive = true;
+			}
+
+			if (isChanged && selectedTabIndex == tabIndex)
+				SelectionChanged.SendEvent();
 		}
 		
 		private void OnTabClicked(Tab tab)
@@ -155,21 +201,12 @@
 
 			Init();
 			
-			Tab activeTab = null;
 			if (tabIndex >= 0)
 			{
-				activeTab = tabs[tabIndex];
-				if (activeTab == null)
+				if (tabs[tabIndex] == null)
 					return false;
 
-				foreach (var tab in tabs)
-				{
-					if (tab == null || tab == activeTab)
-						continue;
-					
-					tab.IsActive = false;
-				}
-				activeTab.IsActive = true;
+				ApplySelection(tabIndex);
 			}
 			
 			return true;
@@ -178,19 +215,15 @@
 		public void Hide()
 		{
 			Init();
-			// Deactivates the object first, then every tab, and then raises Hidden.
+			// Deactivates the object first, then every tab, and then raises SelectionChanged and Hidden.
 			gameObject.SetActive(false);
-			foreach (var tab in tabs)
-			{
-				if (tab != null)
-					tab.IsActive = false;
-			}
+			ApplySelection(NoTab);
 			Hidden.SendEvent();
 		}
 
 		public void Show()
 		{
-			ShowTab(0);
+			ShowTab(reopenLastTab ? lastTabIndex : 0);
 		}
 
 		public void ShowTab(int tabIndex)
@@ -198,5 +231,40 @@
 			gameObject.SetActive(true);
 			SetTabSelected(tabIndex);
 		}
+
+		/// <summary>
+		/// Selects the following tab, wrapping from the last to the first; with nothing selected it
+		/// starts at the first. Returns false if there is no other tab to select.
+		/// </summary>
+		public bool SelectNextTab()
+		{
+			return StepSelection(1);
+		}
+
+		/// <summary>
+		/// Like SelectNextTab, but backwards; with nothing selected it starts at the last tab.
+		/// </summary>
+		public bool SelectPreviousTab()
+		{
+			return StepSelection(-1);
+		}
+
+		private bool StepSelection(int step)
+		{
+			int count = tabs.Count;
+			int index = selectedTabIndex;
+			if (index == NoTab && step < 0)
+				index = 0;
+
+			for (int i = 0; i < count; i++)
+			{
+				index = (index + step + count) % count;
+				if (index == selectedTabIndex)
+					return false;
+				if (tabs[index] != null)
+					return SetTabSelected(index);
+			}
+			return false;
+		}
 	}
 }
